Shower steam does not behave like steam: a puff is as likely to drift down from where it appears as up, because its vertical drift is picked evenly on both sides of the spawn height. Nothing on the component lets a scene ask for anything else. I'd like a per-puff option, settable in the Inspector or by the spawning code, that makes the steam climb steadily while it still wanders sideways, with an adjustable range of climb speeds so puffs don't move in lockstep. It must be off by default so existing showers look exactly as they do now.

Start places the drift target by drawing one value between -4 and 4 for x and another between -4 and 4 for y, then adding spawnCoordinate. The vertical draw is symmetric, so about half of all puffs head below their spawn height for their whole life. The offset is a local in Start, so neither a prefab nor a spawner can influence it. That is the gap: the component has a single drift behaviour and no way to ask for steam that goes up.

The smallest answer would be to raise the target alone, drawing y from 0 to 4. That stops the sinking, but it gives a weak climb. Update covers only a Time.deltaTime × moveSpeed fraction of the remaining distance each frame, so a puff whose vertical draw lands near 0 would just slide sideways, and every puff would slow as it closes in. I want a separate, steady vertical speed on top of the existing drift.

The opposite shortcut, adding a climb and leaving the target draw alone, fails too. With moveSpeed at 0.1 and a target 4 units below, the easing pulls the puff down at about 0.4 units per second at first. A gentle climb of 0.1 to 0.3 units per second loses to that, so the puff still sinks with the option on. Both halves are needed: risesOverTime lifts the bottom of the vertical draw to 0 and also turns on the climb.

How the climb is applied matters as well. If I only moved moveTowardsCoord upward, the puff would chase it at roughly a tenth of the gap per second and the rise would hardly show within a life of 5 to 7 seconds. If I only moved transform.position, the easing would pull the puff back toward a fixed height and the climb would fade out. Moving both by the same step keeps the gap between them untouched, so the drift eases exactly as it would without the climb, and the climb is simply added to it. That is all Rise has to do.

Take a puff that appears at height 2 with spawnCoordinate.y also 2, moveSpeed 0.1, and the lowest possible vertical draw. Today the target is at height -2, and after 6 seconds the puff has covered about 45% of the way, so it sits near 0.2. With the option on and a climb of 0.2, the lowest draw puts the target at height 2, and after 6 seconds the puff is at 3.2. At the highest draw the target starts at 6 in both cases; the puff reaches about 3.8 today and about 5.0 with the climb.

The speed has to be picked in Start and not in Awake, even though moveSpeed is picked in Awake. The spawner assigns spawnCoordinate through GetComponent on a puff that exists already, so Awake has probably run by then. Any climb setting assigned at the same point would arrive too late for Awake but in time for Start, which is also where spawnCoordinate is read. The comment on the new option states the same rule as the one on spawnCoordinate: set it before the first frame.

With the option off nothing should move differently. The lower bound stays at -offset, Rise is never called, and the extra Random.Range call happens only inside the risesOverTime branch, so even the sequence of random numbers is unchanged. Prefabs saved before these fields exist pick up the field initialisers, which means false for the switch. The spawner's assignment to spawnCoordinate keeps working untouched.

Some edges are worth stating. The climb goes on during the fade, just as the drift does, because the lift sits ahead of the lifetime check and does not depend on it; a puff that froze vertically while fading would look wrong. Equal minimum and maximum speeds simply give every puff the same climb. A negative speed would make the puff descend, and I leave that to whoever sets it. The guarantee about the target is relative to spawnCoordinate, so a puff placed well above that point could still ease downward; I expect the two to coincide, but that should be checked in the scene.

A play mode test should pin two things. With the option off, over many seeded puffs, some targets must land below the spawn height and the positions must follow the plain easing. With it on, no target may start below spawnCoordinate.y, and the height gained beyond the easing must equal the picked speed times the elapsed time. The existing comment about the puff slowing near its target also needs a qualification, since that now describes the drift and not the climb.

@@ -3,6 +3,10 @@
  * and Start picks a drift target up to 4 units from spawnCoordinate on each axis. Update eases
  * toward that target and fires the End trigger on both animators when the life runs out. It
  * destroys the object once the End clip's length has also passed.
+ *
+ * With risesOverTime on, the drift target never starts below spawnCoordinate, and the puff also
+ * climbs at a steady speed that Start picks between riseSpeedMin and riseSpeedMax. The option is
+ * off by default.
  */
 using UnityEngine;
 
@@ -25,6 +29,20 @@
     /// Must be set before the first frame, because Start reads it to place the drift target.
     /// </summary>
     public Vector3 spawnCoordinate;
+    /// <summary>
+    /// Makes the puff climb while it drifts sideways. Like spawnCoordinate, this and the two speeds
+    /// below must be set before the first frame, because Start reads them.
+    /// </summary>
+    public bool risesOverTime = false;
+    /// <summary>
+    /// Slowest climb in units per second. Only used when risesOverTime is on.
+    /// </summary>
+    public float riseSpeedMin = 0.1f;
+    /// <summary>
+    /// Fastest climb in units per second. Only used when risesOverTime is on.
+    /// </summary>
+    public float riseSpeedMax = 0.3f;
+    protected float riseSpeed;
 
     protected void Awake()
     {
@@ -42,9 +60,18 @@
     protected void Start()
     {
         float offset = 4f;
+        float lowestOffsetY = -offset;
+
+        if (risesOverTime)
+        {
+            // A target 4 units below would pull the puff down at about 0.4 units per second at
+            // first (with speed 0.1), which is faster than the default climb.
+            lowestOffsetY = 0f;
+            riseSpeed = UnityEngine.Random.Range(riseSpeedMin, riseSpeedMax);
+        }
 
         moveTowardsCoord = new Vector3(UnityEngine.Random.Range(-offset, offset),
-                                    UnityEngine.Random.Range(-offset, offset),
+                                    UnityEngine.Random.Range(lowestOffsetY, offset),
                                     0)
                                     + spawnCoordinate;
     }
@@ -55,8 +82,13 @@
 
         // Each frame covers a Time.deltaTime × moveSpeed fraction of the remaining distance. At 60
         // fps with speed 0.1 that is about 9.5% per second, so the puff slows as it nears the
-        // target.
+        // target. Rise moves the puff and the target together, so the climb itself does not slow.
         transform.position = Vector3.Lerp(transform.position, moveTowardsCoord, Time.deltaTime * moveSpeed);
+
+        if (risesOverTime)
+        {
+            Rise();
+        }
 
         if (lifeTimeCounter >= lifeTimeCounterMax && !hasStartedFadeOut)
         {
@@ -72,6 +104,18 @@
         }
     }
 
+    /// <summary>
+    /// Lifts the puff and its drift target by the same step. Lifting only the target would barely
+    /// show, because the puff covers so little of the distance each frame.
+    /// </summary>
+    protected void Rise()
+    {
+        Vector3 riseStep = Vector3.up * riseSpeed * Time.deltaTime;
+
+        transform.position += riseStep;
+        moveTowardsCoord += riseStep;
+    }
+
     public void StartFadeOut()
     {
         lightAnimRef.SetTrigger("End");
